A test can't show what happens when somebody closes the app and comes back later. A `Person` runs from start to disposal, disposal ends the identity too, and every start begins with empty storage. So tests can't cover what reaches someone who was away, or whether their saved state is picked up again.

Let a test close one person's app and later open it again on the same node, with the same identity and saved data, while everyone else carries on. The same `Person` should stay usable throughout, its connection, messenger and rooms should be the current ones, and disposal should work whether the app is open or closed. Existing tests must keep working unchanged.

`Person` ties together two lifetimes that the real app keeps apart. The identity and the store belong to the person and should survive the app being shut. The connection, the messenger and the rooms belong to one run of the app. Here all five are get-only properties filled by one constructor and given up together, so the helper has no way to express "the app is closed, but the person still exists".

The two workarounds a test might try both fail on the present lines. Disposing the person stops the services and the connection, but it also calls `Identity.Dispose()`, so the identity can't sensibly be used for a second start. Calling `StartAsync` again with an identity made beforehand avoids that only if the first person is left undisposed, and it still runs `var store = new MemoryStore()`, so the second start sees none of what the first one saved.

A concrete case makes the gap plain. Say Ana's messenger saves three bytes under some key, and the test then starts her again with the same `IdentityService`. Today the second start has a fresh dictionary, and `LoadAsync` for that key returns null, exactly as it would for somebody who had never opened the app. With the store kept by the person and handed to each opening, the same `LoadAsync` returns those three bytes. That is the difference a test about saved state needs to observe.

I therefore split the lifetimes explicitly. A small private record, `Session`, holds the connection, the messenger and the rooms, and `Person` keeps the current one in a field. `Identity` and `Store` stay get-only, because they never change for a given person. `Connection`, `Messenger` and `Rooms` become plain reads through the current session, so their names and types are what callers already use, and after a reopening they yield the new objects.

The other design that suggests itself is an optional store parameter on `StartAsync`, with the test building a second `Person` over the first one's identity and store. It is less code, but two objects would then own one identity, and whichever is disposed first would take it from the other. Tests hold people with `await using var ana = await Person.StartAsync(...)`, so both disposals would run. Changing the session inside the one object keeps a single owner and a single disposal, and a helper that reads `ana.Rooms` afresh each time simply follows along.

Opening has to mean the same thing the first time and every later time, otherwise a reopened person would be a slightly different kind of client from a started one. So the connecting, registering and service building move as a whole into `OpenAsync`, which takes the endpoint, the node id, the identity and the store. `StartAsync` makes the identity if none was passed, makes the store, and calls it. Reopening calls it with what the person already has, which is why the person now remembers the endpoint and the node id. Rooms still start before the messenger in both cases.

One consequence is that the device registers again at each opening. The registration is built with the current time, so the second one is a fresh statement and not a replay of the first, and I expect the node to accept it. That rests on the node's own rules, so it still has to be checked, above all for somebody with several devices. If the node did refuse, the existing assertion on `Ok` would fail at once inside `ReopenAsync`, which is a clear place for it to show. I prefer that to skipping the step on reopening, which would silently assume that the node needs nothing from a returning device.

Closing and reopening are two separate calls because the interesting part is usually what happens in between. A test closes Ana's app, lets Ben send something, opens Ana's app again and then waits for the message. A single restart call could not leave room for Ben. For a test that only wants a restart, `ReopenAsync` closes an open app first, so one call is enough there too.

Closing needs to remember that it has happened. I don't want to rely on `Stop` and `NodeConnection.DisposeAsync` tolerating a second call, since I would only be guessing. An `_open` flag settles it: `CloseAsync` returns at once if the app is already closed, and `DisposeAsync` becomes a close followed by disposing the identity. For an open person that runs the same calls in the same order as today: rooms stop, the messenger stops, the connection is disposed, the identity goes last. For a closed one only the identity is left to dispose. Disposing an open person twice also no longer stops the services twice, which is harmless to a test.

While the app is closed, `Messenger` and `Rooms` still return the stopped objects of the last session. I considered making them throw, but a test may reasonably want to compare what was there before closing with what comes back, and nullable properties would disturb every existing caller. The thing to know is that a reference or an event handler taken before a reopening belongs to the old session. The comment on `ReopenAsync` says so, because that is the mistake a test author would otherwise make.

A failed reopening should leave the person in a state that can still be disposed. The field and the flag are set only after `OpenAsync` has returned, so if an assertion in it throws, the person remains closed over the old session and disposal touches nothing but the identity. The half-made connection of the failed attempt is not cleaned up, which is also how a failed first start behaves now. The test is failing at that point anyway, so I leave that alone.

For existing callers nothing needs to change. The signatures of both `StartAsync` overloads and of `CreateAsync` stay as they are, and `MemoryStore` keeps its behaviour. The store is now made before the connection and not after the registration, but it is only an empty dictionary at that moment, so the order has no effect. The constructor gets different parameters, but it is private. A few comments do need attention: the one saying a person is always connected, registered and started is true only at construction from now on, and the overview at the top should mention closing and reopening.

Tests of this should pin down three things. A message sent to somebody whose app is closed is there after it opens again, found with `Until` against the current `Messenger`. Something put in `Store` before closing is still there afterwards, and `Id` is the same. Finally, disposing a person who was closed and never reopened finishes without an exception, and so does closing twice in a row.

@@ -1,9 +1,10 @@
 /*
  * Builds one person's client for a test, all in memory. It creates an identity with the cheapest
  * vault settings, connects to the node over a WebSocket and registers the device. It then builds a
- * Messenger and a RoomService over one shared store and starts rooms before the messenger. Until
- * is the polling wait that tests use for effects that travel through the node, and DisposeAsync
- * stops the services before closing the connection and the identity.
+ * Messenger and a RoomService over one shared store and starts rooms before the messenger. The app
+ * can be closed and opened again over the same identity and store while the node and the other
+ * people carry on. Until is the polling wait that tests use for effects that travel through the
+ * node, and DisposeAsync stops the services before closing the connection and the identity.
  */
 using System.Collections.Concurrent;
 using Jaw.Client.UI.Identity;
@@ -15,7 +16,8 @@
 namespace Jaw.Tests.ClientUI;
 
 /// <summary>One person's client against a <see cref="TestNode"/>: identity, connection, messenger
-/// and rooms, registered and started the way the app starts them, all in memory.</summary>
+/// and rooms, registered and started the way the app starts them, all in memory. The app can be
+/// closed and opened again; the identity and the store stay.</summary>
 sealed class Person : IAsyncDisposable
 {
     /// <summary>
@@ -39,7 +41,7 @@
         readonly ConcurrentDictionary<string, byte[]> _items = new(StringComparer.Ordinal);
         /// <summary>
         /// Tests that build a second reader over Store, such as ReadMarkers, see whatever the
-        /// messenger and rooms saved here.
+        /// messenger and rooms saved here. So do the messenger and rooms of a later session.
         /// </summary>
         public ValueTask<byte[]?> LoadAsync(string key) => ValueTask.FromResult(_items.TryGetValue(key, out var v) ? v : null);
         public ValueTask SaveAsync(string key, byte[] data) { _items[key] = data; return ValueTask.CompletedTask; }
@@ -47,16 +49,27 @@
     }
 
     /// <summary>
-    /// The constructor is private, so only StartAsync builds a Person, always connected, registered
-    /// and started.
+    /// What lives from opening the app to closing it; the identity and the store outlast it.
     /// </summary>
-    Person(IdentityService identity, NodeConnection connection, Messenger messenger, RoomService rooms, ILocalStore store)
-        => (Identity, Connection, Messenger, Rooms, Store) = (identity, connection, messenger, rooms, store);
+    sealed record Session(NodeConnection Connection, Messenger Messenger, RoomService Rooms);
+
+    readonly Uri _endpoint;
+    readonly NodeId _node;
+    Session _session;
+    bool _open = true;
+
+    /// <summary>
+    /// The constructor is private, so only StartAsync builds a Person, and it hands over a session
+    /// that is already connected, registered and started.
+    /// </summary>
+    Person(Uri endpoint, NodeId node, IdentityService identity, ILocalStore store, Session session)
+        => (_endpoint, _node, Identity, Store, _session) = (endpoint, node, identity, store, session);
 
     public IdentityService Identity { get; }
-    public NodeConnection Connection { get; }
-    public Messenger Messenger { get; }
-    public RoomService Rooms { get; }
+    // These three belong to the current session, or to the last one while the app is closed.
+    public NodeConnection Connection => _session.Connection;
+    public Messenger Messenger => _session.Messenger;
+    public RoomService Rooms => _session.Rooms;
     public ILocalStore Store { get; }
     /// <summary>
     /// The ! suppresses the null check; every Person has an identity that was created before the
@@ -73,6 +86,15 @@
         // A caller can pass in an identity made earlier, for instance to connect the same person
         // to another node.
         identity ??= await CreateAsync(name);
+        // One store per person, so each person's state stays separate. It is made here and not in
+        // OpenAsync because it has to outlast a session.
+        var store = new MemoryStore();
+        return new Person(endpoint, node, identity, store, await OpenAsync(endpoint, node, identity, store));
+    }
+
+    /// <summary>Opens the app: the same steps the first time and every time after.</summary>
+    static async Task<Session> OpenAsync(Uri endpoint, NodeId node, IdentityService identity, ILocalStore store)
+    {
         var connection = new NodeConnection(new ClientWebSocketConnector());
         // Passing the node id makes the connect fail unless that node answers.
         Assert.True(await connection.ConnectAsync(endpoint, identity.Device!, node));
@@ -80,15 +102,13 @@
         // is created.
         var (user, devices) = identity.Device!.BuildRegistration(node, DateTimeOffset.UtcNow);
         Assert.True((await connection.RegisterAsync(user, devices)).Ok);
-        // One store per person is shared by the messenger and rooms, so each person's state stays
-        // separate.
-        var store = new MemoryStore();
+        // The messenger and rooms share the store and find there what an earlier session saved.
         var messenger = new Messenger(connection, identity, store);
         var rooms = new RoomService(connection, identity, store, messenger);
-        // Rooms start before the messenger, and both are started before the Person is returned.
+        // Rooms start before the messenger, and both are started before the session is returned.
         await rooms.StartAsync();
         await messenger.StartAsync();
-        return new Person(identity, connection, messenger, rooms, store);
+        return new Session(connection, messenger, rooms);
     }
 
     /// <summary>A new identity with its first device, kept in memory.</summary>
@@ -113,13 +133,33 @@
         }
     }
 
-    public async ValueTask DisposeAsync()
+    /// <summary>Closes the app and leaves the node, keeping the identity and the store for
+    /// <see cref="ReopenAsync"/>. Does nothing when the app is already closed.</summary>
+    public async Task CloseAsync()
     {
-        // Rooms and the messenger stop before the connection they use is disposed, and the
-        // identity is disposed last.
+        if (!_open) return;
+        _open = false;
+        // Rooms and the messenger stop before the connection they use is disposed.
         Rooms.Stop();
         Messenger.Stop();
         await Connection.DisposeAsync();
+    }
+
+    /// <summary>Opens the app again on the same node with the same identity and store, closing it
+    /// first if it is open. Connection, Messenger and Rooms are new objects afterwards, so handlers
+    /// added to the earlier ones have to be added again.</summary>
+    public async Task ReopenAsync()
+    {
+        await CloseAsync();
+        // If opening fails the person stays closed, and disposing doesn't stop anything twice.
+        _session = await OpenAsync(_endpoint, _node, Identity, Store);
+        _open = true;
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        // The identity is disposed last, after the session that uses it, if one is still open.
+        await CloseAsync();
         Identity.Dispose();
     }
 }
